Every refresh of the buff icon row rebuilds each icon's name and sprite string, re-activates every icon and repositions the grid, even when the role's effects have not changed. The row refreshes often, so a refresh with nothing new should do close to no work.

Refresh collects the role's enabled ItemBuffer entries and then walks every pooled icon. For each visible icon it calls SetActive(true), formats a new name string from the buffer type, looks up the UISprite and assigns a concatenated "buff_" sprite name. At the end it calls grid.Reposition() whenever grid is not null. Assigning spriteName on an NGUI sprite probably marks the widget and its panel for rebuild, and Reposition moves every child. All of this repeats on every call. With two effects of types 3 and 5 that have not changed, one refresh today still builds two name strings and two sprite strings, touches both widgets and lays out the grid again.

I want each pooled icon to remember which buffer type it last showed. A list of ints parallel to m_Items does this. New icons start at -1, which is probably never a real bufferType, so their first use always applies the name and sprite. When the type matches, I leave the name and sprite alone. The ItemBuffer reference in UserData is still assigned on every refresh, because the buffer object and its nEndTime can change while the type stays the same, and the tooltip reads the time from it. I could compare go.name against the type instead, but that still needs a string for every icon, so the parallel list is cheaper.

Reposition only matters when the layout can change. That happens when an icon is created, shown or hidden. It also happens when an icon's name changes, because the grid may sort its children by name. I track this in a single flag and call SetActive only when activeSelf actually differs, so that the flag is accurate. In the example above, a second refresh with types 3 and 5 now changes nothing but the two UserData references and skips Reposition. If the type 5 effect expires, the second icon is hidden, the flag is set and the grid repositions as it does today.

A test should check three things. A repeated refresh with the same buffers leaves the icon names and sprite names as they were. A type change on a reused icon updates both. Adding or hiding an icon still triggers Reposition.

@@ -18,6 +18,7 @@
 
     long m_RoleId;
     readonly List<GameObject> m_Items = new List<GameObject>();
+    readonly List<int> m_ItemTypes = new List<int>();
 
     /// <summary>
     /// The role whose effects are shown; setting it shows them.
@@ -51,33 +52,50 @@
         }
 
         GameObject parent = grid != null ? grid.gameObject : gameObject;
+        bool layoutChanged = false;
         while (m_Items.Count < buffers.Count && itemPrefab != null)
         {
             GameObject go = NGUITools.AddChild(parent, itemPrefab);
             UIEventListener.Get(go).onTooltip = OnItemTooltip;
             m_Items.Add(go);
+            m_ItemTypes.Add(-1);
+            layoutChanged = true;
         }
         for (int i = 0; i < m_Items.Count; i++)
         {
             GameObject go = m_Items[i];
             if (i < buffers.Count)
             {
-                go.SetActive(true);
-                go.name = ((int)buffers[i].bufferType).ToString();
+                if (!go.activeSelf)
+                {
+                    go.SetActive(true);
+                    layoutChanged = true;
+                }
+                int type = (int)buffers[i].bufferType;
                 UserData.Get(go).obj = buffers[i];
-                UISprite icon = go.GetComponent<UISprite>();
-                if (icon != null)
+                if (m_ItemTypes[i] != type)
                 {
-                    icon.spriteName = "buff_" + (int)buffers[i].bufferType;
+                    m_ItemTypes[i] = type;
+                    go.name = type.ToString();
+                    UISprite icon = go.GetComponent<UISprite>();
+                    if (icon != null)
+                    {
+                        icon.spriteName = "buff_" + type;
+                    }
+                    layoutChanged = true;
                 }
             }
             else
             {
-                go.SetActive(false);
+                if (go.activeSelf)
+                {
+                    go.SetActive(false);
+                    layoutChanged = true;
+                }
                 UserData.Get(go).obj = null;
             }
         }
-        if (grid != null)
+        if (grid != null && layoutChanged)
         {
             grid.Reposition();
         }
